Both query methods in the Nearby filter decide "Priority 52, or due in under five days" with a nested `as` cast, a null check and an early `continue`. In the paged `Query`, this also duplicates the counting and page-filling code in two branches, which differ only in how their `if` is phrased. This is easy to break when the rule changes. The qualifying test should read as one condition, with identical results.

Today `Query` and `QueryTickets` load each candidate ticket and set its Distance. They then cast it with `ticket as LocateTicket` and check the result for null. Inside that, they test `Priority == 52`. A Priority 52 ticket is counted or added, followed by a `continue` so the due-date test below cannot count it a second time. Any other ticket goes on to `ticket.DueDate - DateTime.Now` and qualifies if `TotalDays < 5`. In `Query` the paging bookkeeping is written out twice. The 52 branch does `idx++`, then `if (idx < startN) continue;`, adds the row, breaks when full, and ends with `continue`. The due-date branch does `idx++`, then `if (idx >= startN)`, adds the row, and breaks when full. Both branches behave the same, but because they are phrased differently, a reader has to prove that to themselves. The trailing `continue` exists only because the rule is split across two statements.

The rule is really a single predicate: the ticket is a LocateTicket with Priority 52, or it is due in under five days. A type pattern, `ticket is LocateTicket locTicket && locTicket.Priority == 52`, replaces the cast-and-null-check pair. Or-ing it with the due-date test gives one `if`, and the paging block appears once. Because `||` short-circuits, the due-date subtraction still runs only for tickets that are not Priority 52, which matches today's order of evaluation. I considered moving the predicate into a shared helper. However, that would introduce a new member for a two-line test, while the pattern expression alone already removes the cast, the null check and the `continue`. `Sort` also uses the `is` then cast idiom, but its two-operand shape is a different concern, so I leave it alone.

Equivalence in `Query` needs care. Every qualifying ticket increments `idx` exactly once, is added only when `idx >= startN`, and breaks the loop once `retlist.Count >= perpage`. The old 52 branch's `idx < startN` then `continue` is just the negation of that guard. Rows whose ticket is null are still skipped before the test and still do not count toward paging. Distance is still set on every loaded ticket before the predicate runs, so `Sort` is unaffected. The comment that explained the `continue` becomes false, so I replace it with one that states the combined rule, and I keep the note that overdue tickets qualify through negative days.

Take page 0 and perpage 10, so startN is 1. A LocateTicket with Priority 52 due in 30 days counts as match 1 and is added, before and after. A LocateTicket with Priority 3 due in 2 days qualifies through the due date, before and after. The same ticket due in 10 days is rejected by both. A ticket that is not a LocateTicket and is one day overdue gives TotalDays of about -1, so it qualifies either way. On page 1 with perpage 10, startN is 11. The first ten matches of either kind are counted and skipped in both versions.

A test should pin these cases. It should check that Priority 52 tickets far from their due date are returned exactly once. It should check that mixed Priority 52 and due-soon tickets page identically through `Query` with page 0 and page 1. It should also confirm that `Total` counts each qualifying ticket once.

@@ -77,31 +77,10 @@
                         // Distance is stored on the ticket object here, and Sort depends on it.
                         ticket.Distance = MathUtil.distance(lat1, lon1, lat2, lon2, 'M');
 
-                        var locTicket = (ticket as LocateTicket);
-                        if (locTicket != null)
-                        {
-                            // Priority 52 tickets qualify whatever their due date. The continue
-                            // stops them from being counted a second time by the due-date test.
-                            if (locTicket.Priority == 52)
-                            {
-                                idx++;
-                                if (idx < startN)
-                                {
-                                    continue;
-                                }
-
-                                retlist.Add(tidx);
-                                if (retlist.Count >= perpage)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-                        }
-
-                        // Overdue tickets give negative days, so they also qualify.
-                        var days = ticket.DueDate - DateTime.Now;
-                        if (days.TotalDays < 5)
+                        // Priority 52 tickets qualify whatever their due date, and are counted
+                        // once. Overdue tickets give negative days, so they also qualify.
+                        var isPriority52 = ticket is LocateTicket locTicket && locTicket.Priority == 52;
+                        if (isPriority52 || (ticket.DueDate - DateTime.Now).TotalDays < 5)
                         {
                             idx++;
                             if (idx >= startN)
@@ -153,18 +132,8 @@
                         var lon2 = ticket.Longitude;
                         ticket.Distance = MathUtil.distance(lat1, lon1, lat2, lon2, 'M');
 
-                        var locTicket = (ticket as LocateTicket);
-                        if (locTicket != null)
-                        {
-                            if (locTicket.Priority == 52)
-                            {
-                                retlist.Add(ticket);
-                                continue;
-                            }
-                        }
-
-                        var days = ticket.DueDate - DateTime.Now;
-                        if (days.TotalDays < 5)
+                        var isPriority52 = ticket is LocateTicket locTicket && locTicket.Priority == 52;
+                        if (isPriority52 || (ticket.DueDate - DateTime.Now).TotalDays < 5)
                         {
                             retlist.Add(ticket);
                         }
